The number of concurrent AutoCAD instances is sized from processor count alone, so a machine with many cores and little memory can be overcommitted. Let users optionally state a memory budget, MemoryBudgetInMB, that lowers MaxParallelism to what fits. Without it, nothing changes.

MaxParallelism is a plain auto property that starts at half of Environment.ProcessorCount, with a floor of 1. Its own remarks say an AutoCAD engine normally uses about 500MB to 1.3GB, yet that figure never influences the number. On a machine with 16 processors the default is 8, which can mean roughly 10GB at the upper figure, whatever memory is really there. Whoever configures the service has to do that division by hand.

I want the budget to be opt-in and nullable, so a configuration that leaves it alone reads back exactly the value it holds now. Changing the default formula instead would silently alter the parallelism of existing users. MaxWorkingSetRate does not serve the purpose either: by its remarks it terminates a process that uses too much, whereas the need here is to start fewer of them. I divide by the upper figure, taken as 1300MB, because planning with 500MB would bring the overcommitment back.

The cap belongs in the MaxParallelism getter. Code that already reads that property then gets the reduced number without learning about the new setting, and the order in which the two properties are assigned does not matter. DasLocalServiceProvider assigns config.MaxParallelism back to itself when no parallelism is supplied; on a fresh configuration the budget is null, so this stays harmless. The launcher accepts a configuration from its caller, and it probably passes MaxParallelism on to the process, which still has to be checked.

With MaxParallelism at 8 and a budget of 4000, a reader gets 8 today because there is nowhere to state the budget; with the cap it gets 3. A budget of 20000 allows 15, so the configured 8 stands, since the budget may only lower the number. A budget of 1000 divides to 0, and so the limit is held at 1; zero or negative budgets end up there too. Tests should pin these cases, the null budget, and both assignment orders.

@@ -32,8 +32,15 @@
     /// </summary>
     /// <remarks> 
     /// AutoCAD engine normally uses about 500MB to 1.3GB memory.
+    /// If MemoryBudgetInMB is set, the returned value is lowered to the number of instances that fit in it at 1300MB each; the budget always allows at least 1.
     /// </remarks>
-    public int MaxParallelism { get; set; } = Math.Max(1, Environment.ProcessorCount/2);
+    public int MaxParallelism
+    {
+        get => MemoryBudgetInMB is int budget ? Math.Min(maxParallelism, Math.Max(1, budget / PeakEngineMemoryInMB)) : maxParallelism;
+        set => maxParallelism = value;
+    }
+    private int maxParallelism = Math.Max(1, Environment.ProcessorCount/2);
+    private const int PeakEngineMemoryInMB = 1300;
     /// <summary>
     /// Gets or sets max percentage of MaxWorkingSetMemory can be used by Das.Local
     /// </summary>
@@ -42,6 +49,14 @@
     /// The valid values are from 10 to 100.
     /// </remarks>
     public int MaxWorkingSetRate { get; set; } = 50;
+    /// <summary>
+    /// Gets or sets the memory, in megabytes, that all concurrent AutoCAD instances together are expected to fit in.
+    /// </summary>
+    /// <remarks>
+    /// The default value is null, which means that MaxParallelism is used exactly as it is set.
+    /// The budget only lowers MaxParallelism, it does not restrict the memory a running process can use.
+    /// </remarks>
+    public int? MemoryBudgetInMB { get; set; }
     /// <summary>
     /// Gets or sets the maximum percentage of CPU usage that can be utilized by Das.Local.
     /// </summary>
